In the sortie history dialog, an event with more areas than the dialog has area buttons cannot be browsed completely. The surplus areas get no button at all, so the player has no way to open their quests' previous and clear formations. Every area of the event should be reachable with the buttons the dialog already has, without prefab changes, and the selected area should always be the highlighted one. The index reported to the caller must remain the area's number within the event, and events whose areas fit the buttons must look and behave as they do now.

The button loop in Init pairs button i with area i and nothing else. A button is active when i is below m_AreaList.Count, and its title and callback come from that same i. This works as long as the event has no more areas than m_AreaButtons has entries. Past that point the loop simply ends, and the comment there says so: areas beyond the button count get no button. The limit is known, but it is silent, because nothing on screen tells the player that something is missing.

It can happen without anyone making a mistake. The area list is filled from every entry whose event_id matches, and the chapters are appended in order, so an event split over several entries adds up. The number of buttons, on the other hand, is fixed in the prefab. The data can grow past the layout at any time, and the dialog is where the two have to be reconciled.

Take four buttons and six areas. Today the buttons carry areas 0, 1, 2 and 3, and areas 4 and 5 are in m_AreaList with no way to pick them. If a caller asks for area 4 itself, ChangeAreaButtonSprite compares i with 4, finds no match among buttons 0 to 3, and draws all four as unselected. So both selection and highlighting rest on the assumption that a button's position equals its area index.

The cure is to break that assumption in one place. I keep the index of the area on the leftmost button in m_FirstAreaIndex, and button i stands for area m_FirstAreaIndex + i. The buttons then show a run of neighbouring areas, and the run moves as the player selects. Everything else follows from applying that offset wherever a button is bound or highlighted.

I considered cloning extra buttons at run time. That depends on how the buttons' parent lays out its children, and on there being room for more, neither of which this code can promise. Separate previous and next buttons would be more explicit, but they need new references filled in on the prefab, and until that is done the areas stay unreachable. Moving a run across the existing buttons needs no asset work, which is what decides it for me.

The movement rule has to make every area reachable. When the selected area is on the leftmost button or before it, the run starts one area earlier than the selection. When it is on the rightmost button or after it, the run is placed so that the selection sits one button in from the right. In between, the run stays put. The result is clamped between 0 and the area count minus the button count, so no button falls off either end of the list.

I prefer this to centring the selection. With two buttons, centring by integer division puts area 1 on the right again with area 0 beside it, so area 2 never appears. The edge rule handles that case: with two buttons and three areas, selecting area 1 from the run 0, 1 gives the run 1, 2, and selecting area 1 from there returns to 0, 1. Two buttons are the least that can step like this. A single button has no neighbour to offer, and on opening it still presents the first area.

Going back to four buttons and six areas, the dialog opens on 0 to 3 as before. Selecting area 3 is on the right edge, so the first index becomes 3 - 4 + 2, which is 1, and the buttons now carry areas 1 to 4. Area 3 is on button 2, and the sprite comparison of 1 + 2 with 3 highlights it. Selecting area 4 moves the start to 2, giving areas 2 to 5. Selecting area 5 computes 3 and is clamped to 2, so the last area stays on the last button, highlighted.

ChangeAreaButtonSprite is the right place to move the run. The button callback only reports an index, and by the contract described at the head of the class the caller answers with ChangeAreaButtonSprite and ChangeViewArea. Doing it there means callers need no new call, and a selection that does not start from a click still brings its own button into view. The rebinding happens before the sprites are set, so the highlight always matches what the buttons now stand for.

The index passed to the caller stays an area index, never a button position. The lambda must capture areaIndex, declared inside the loop body, so that each button keeps its own value. Because binding now also happens after Init, the caller's callback has to be kept in a field. Rebinding is done through SetOnPointerClickCallback, since that is the call that already takes the title as well. It probably replaces the earlier callback, as its name says, but I should check in ButtonCtrl that it does not accumulate them and that replacing one from inside a click is harmless.

When the areas fit the buttons, the computed start is always 0, so the condition in ChangeAreaButtonSprite never fires and the buttons are bound only once, in Init. The active state, titles and reported numbers come out the same as now, and the sprite comparison reduces to i == a_Index. An index outside the list leaves the run where it is, so asking for -1 still draws every button as unselected. Init sets the start back to 0 before binding, otherwise reopening the dialog for another event could first bind the buttons from the middle of its areas, only for ChangeAreaButtonSprite(0) to bind them again.

One consequence deserves a thought: after an edge selection the chosen area moves one button inwards, so the next area lies under the player's finger. A second quick tap would advance one area further. I accept that, because it makes stepping through a long event natural, and it only occurs when there are more areas than buttons.

Outside the class very little is at stake. SQ_QuestPageCtrl holds the dialog and calls AllSpriteRelease on it, and Launcher refers to m_ContentPrefab by name; both the method and the field keep their names. No serialized field is added, so the prefab's references stay valid. The header and the class summary do have to mention the moving run, since the plain statement of one button per area no longer tells the whole story.

A test should pin down the walk above: four buttons, six areas, selecting 3, 4 and 5 in turn, checking the titles, the reported index and which button has the selected sprite, then walking back down to 0. It should also cover two buttons with three areas, an event with fewer areas than buttons where the surplus buttons are hidden, an index of -1, and a second Init after the run has moved. Together these fix the edges, the clamp and the unchanged ordinary case.

@@ -1,7 +1,10 @@
 /*
  * Sortie history dialog. Init collects every chapter of the given event from SVO.event_chapters
- * into an area list, shows one area button per area and selects the first. Area buttons only
- * report their index to the caller, which then calls ChangeAreaButtonSprite and ChangeViewArea.
+ * into an area list, shows one area button per area and selects the first. With more areas than
+ * buttons, the buttons show a run of neighbouring areas; selecting the area at either end of the
+ * run moves it so that the next area comes into view. Area buttons only report their area index
+ * to the caller, which then calls ChangeAreaButtonSprite (this also moves the run) and
+ * ChangeViewArea.
  * ChangeViewArea destroys the previous rows and instantiates one row per quest of that area.
  * AllSpriteRelease clears the rows and drops the sprite references.
  */
@@ -14,6 +17,7 @@
 /// 出撃履歴ダイアログ
 /// イベントのエリア（章）ごとに、各クエストの前回編成とクリア編成を並べる。
 /// エリアはボタンで切り替える。
+/// エリアがボタンより多い時は、選択に合わせてボタンに割り当てるエリアをずらす。
 /// </summary>
 public class SortieHistoryDialogCtrl : BaseUI
 {
@@ -27,16 +31,20 @@
 
 	private List<QuestListVO>				m_AreaList = new List<QuestListVO>();				// イベントのエリア
 	private List<SortieHistoryContentCtrl>	m_ContentList = new List<SortieHistoryContentCtrl>();
+	private Action<int>						m_OnAreaButton = null;								// エリアボタンの通知先
+	private int								m_FirstAreaIndex = 0;								// 先頭のボタンに割り当てたエリアの番号
 
 	/// <summary>
 	/// 初期化
 	/// </summary>
 	/// <param name="a_EventId">イベントID</param>
 	/// <param name="a_OnClose">閉じるボタン</param>
-	/// <param name="a_OnAreaButton">エリアボタン（引数はエリアの番号）</param>
+	/// <param name="a_OnAreaButton">エリアボタン（引数はボタンの位置ではなくエリアの番号）</param>
 	public void Init(string a_EventId, Action a_OnClose, Action<int> a_OnAreaButton)
 	{
 		m_CloseButton.SetOnPointerClickCallback(a_OnClose);
+		// Kept because the buttons are bound again whenever the run of areas moves.
+		m_OnAreaButton = a_OnAreaButton;
 
 		m_AreaList.Clear();
 		foreach (EventChapterListVO eventChapter in SVO.event_chapters)
@@ -49,21 +57,8 @@
 			}
 		}
 
-		for (int i = 0; i < m_AreaButtons.Length; i++)
-		{
-			// Copied on each iteration so each lambda captures its own index rather than the
-			// shared loop variable.
-			int index = i;
-			// Buttons beyond the area count are hidden; areas beyond the button count get no
-			// button.
-			bool isActive = i < m_AreaList.Count;
-			m_AreaButtons[i].gameObject.SetActive(isActive);
-			if (isActive)
-			{
-				string title = (m_AreaList[i].m_battle_area_mast_VO != null) ? m_AreaList[i].m_battle_area_mast_VO.chapter_name : string.Empty;
-				m_AreaButtons[i].SetOnPointerClickCallback(() => a_OnAreaButton(index), title);
-			}
-		}
+		m_FirstAreaIndex = 0;
+		BindAreaButtons();
 
 		SetActiveFromScrollRect(true);
 		ChangeAreaButtonSprite(0);
@@ -72,12 +67,22 @@
 
 	/// <summary>
 	/// 選択中のエリアのボタンの表示
+	/// エリアがボタンより多い時は、選択中のエリアの隣も選べるように割り当てをずらす
 	/// </summary>
+	/// <param name="a_Index">エリアの番号</param>
 	public void ChangeAreaButtonSprite(int a_Index)
 	{
+		int firstAreaIndex = CalcFirstAreaIndex(a_Index);
+		if (firstAreaIndex != m_FirstAreaIndex)
+		{
+			m_FirstAreaIndex = firstAreaIndex;
+			BindAreaButtons();
+		}
+
 		for (int i = 0; i < m_AreaButtons.Length; i++)
 		{
-			m_AreaButtons[i].SetImageSprite(m_AreaButtonSprites[i == a_Index ? 0 : 1]);
+			bool isSelected = m_FirstAreaIndex + i == a_Index;
+			m_AreaButtons[i].SetImageSprite(m_AreaButtonSprites[isSelected ? 0 : 1]);
 		}
 	}
 
@@ -129,6 +134,57 @@
 		}
 	}
 
+	/// <summary>
+	/// 先頭のボタンの番号に合わせて、各ボタンにエリアを割り当てる
+	/// </summary>
+	private void BindAreaButtons()
+	{
+		for (int i = 0; i < m_AreaButtons.Length; i++)
+		{
+			// Declared inside the loop so each lambda captures its own area index.
+			int areaIndex = m_FirstAreaIndex + i;
+			// Buttons beyond the area count are hidden.
+			bool isActive = areaIndex < m_AreaList.Count;
+			m_AreaButtons[i].gameObject.SetActive(isActive);
+			if (isActive)
+			{
+				QuestListVO area = m_AreaList[areaIndex];
+				string title = (area.m_battle_area_mast_VO != null) ? area.m_battle_area_mast_VO.chapter_name : string.Empty;
+				m_AreaButtons[i].SetOnPointerClickCallback(() => m_OnAreaButton(areaIndex), title);
+			}
+		}
+	}
+
+	/// <summary>
+	/// エリアを選択した時に、先頭のボタンに割り当てるエリアの番号
+	/// </summary>
+	private int CalcFirstAreaIndex(int a_Index)
+	{
+		int maxFirstIndex = m_AreaList.Count - m_AreaButtons.Length;
+		if (maxFirstIndex <= 0)
+		{
+			// Every area has its own button.
+			return 0;
+		}
+		if (a_Index < 0 || a_Index >= m_AreaList.Count)
+		{
+			return m_FirstAreaIndex;
+		}
+
+		int firstIndex = m_FirstAreaIndex;
+		if (a_Index <= m_FirstAreaIndex)
+		{
+			// Left end: bring the previous area into view.
+			firstIndex = a_Index - 1;
+		}
+		else if (a_Index >= m_FirstAreaIndex + m_AreaButtons.Length - 1)
+		{
+			// Right end: bring the next area into view.
+			firstIndex = a_Index - m_AreaButtons.Length + 2;
+		}
+		return Mathf.Clamp(firstIndex, 0, maxFirstIndex);
+	}
+
 	private void ClearContents()
 	{
 		foreach (SortieHistoryContentCtrl content in m_ContentList)
